The Canon flash diagnostic prints failed property reads as a bare hex code, so whoever reads the console must look up each number in the SDK header. Show a short Spanish description beside the common EDSDK errors, keeping the code itself, so an unavailable property is easily told from a busy camera.

For each property it asks about, the diagnostic builds a fragment from the label, the result of EdsGetPropertyData in hexadecimal and, only when that result is SinError, the value read. When the read fails, the conditional yields an empty string, so the number is all the reader gets. Program.cs writes this text to the console, where a person reads it to find out why the flash does not answer. A property the body does not offer and a camera that is momentarily busy call for very different reactions, yet today they differ only by a number.

I fill that empty branch with a description chosen from the error code. A small switch expression in a private helper is enough: the codes are fixed constants of the SDK, and a lookup table or enum would add structure that nothing else here needs. I keep the hexadecimal code in front, since it is the exact datum and the one to search for in the Canon documentation. I take the meanings from the EDSDK error constants as I know them, and they should be checked once against the header of the SDK version in use.

With RedEye returning 0x50, the present line gives "RedEye: 0x50"; the new one gives "RedEye: 0x50 (propiedad no disponible)". With FlashOn returning 0 and a value of 1, both give "FlashOn: 0x0 = 1", because the success branch is the same. A code outside the helper's list, say 0x2A, still gives only "0x2A": the default arm returns an empty string, which is better than a generic label that looks like information.

The one thing a caller notices is the longer text on failed reads. Program.cs concatenates the string into a console line, so that is harmless there; any other consumer that parses it would have to be checked, though that is unlikely for a diagnostic. A test should pin down one known code, one unknown code and the success case. The helper is private and the read goes to the native library, so that probably means making the helper internal or trying it with a camera connected.

@@ -50,7 +50,7 @@
             }.Select(p =>
             {
                 var e = EdsGetPropertyData(manejo, p.Item2, 0, 4, out uint d);
-                return $"{p.Item1}: 0x{e:X}" + (e == SinError ? $" = {d}" : "");
+                return $"{p.Item1}: 0x{e:X}" + (e == SinError ? $" = {d}" : ExplicacionDelError(e));
             })),
             "sin acceso a EDSDK");
 
@@ -99,4 +99,21 @@
     /// Mandarlo es mandar: si no responde, se sigue, no se clava el botón.
     /// </summary>
     private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Qué quieren decir los errores del SDK más corrientes al leer una propiedad.
+    /// De los demás queda solo el código: mejor sin explicación que con una inventada.
+    /// </summary>
+    private static string ExplicacionDelError(uint error) => error switch
+    {
+        0x07 => " (no soportado)",
+        0x50 => " (propiedad no disponible)",
+        0x51 => " (la propiedad no cuadra)",
+        0x53 => " (propiedades sin cargar)",
+        0x60 => " (parámetro no válido)",
+        0x61 => " (manejo no válido)",
+        0x81 => " (cámara ocupada)",
+        0xC1 => " (cámara desconectada)",
+        _ => "",
+    };
 }
